Looking up a channel ban by channel and user does not check whether any row came back. When no ban is stored for that pair, the record is filled from an empty result. What happens then depends on how the field reads behave. Asking for a ban that does not exist should fail clearly, naming the channel and user asked for. It should not leave the record looking as if it had been loaded.

SelectByKey builds the select for the channel and user key, runs it through jz.query and passes the result straight to LoadFields. There is no end-of-result check, and the existing comment says so. When the key has no row, LoadFields reads channel_id, user_id, date and the rest from an empty result. If those reads throw, the caller gets a wrapped message about a field read that says nothing about a missing ban. If they return defaults, LoadFields sets kc to true, and a record that matches nothing looks loaded. The key constructor calls SelectByKey right away, so it has the same gap.

I want to test rs.eof() right after the query and stop before LoadFields runs. The code offers two other options. One is to put the check inside LoadFields. But the list loaders in this class already test eof before each ChannelBan(conn, rs) call, so the check belongs only in SelectByKey, which is the one path that loads a row it has not looked at. The other option is to return quietly and leave the fields at their defaults. I reject that, because a silent miss is easy to confuse with a real ban whose date is DateTime.MinValue, and callers that need a plain yes or no already have Exists.

When the result is empty I clear kc, so the record is never marked loaded for a row it did not read. Then I throw a plain Exception that names the key. This happens inside the existing try, so the miss goes through the same path as every other failure in the class. SvServer.aox logs it, and it comes out as "Data_Channel_Ban::select() : " followed by the new text. I do not overwrite the fields. A record that already held data keeps it, and a record built by the key constructor still holds the constructor defaults. The parameter names shadow the fields, so the message uses the key that was asked for, not whatever the record held before.

Take channel 5 and user 9 with no stored ban. Today the outcome depends on what fieldInt and fieldString do on an empty result. The record either ends up with kc true and unreliable values, or the call fails with an unrelated message. With the check in place, the call fails every time with "Data_Channel_Ban::select() : no ban for channel 5 and user 9", and kc is false. Take channel 5 and user 3 where a ban row exists. eof is false, LoadFields runs as it does now, and the outcome does not change.

The comment on the key constructor should now mention the missing-key failure. The old comment in SelectByKey describes the gap and has to be replaced. The command classes that use this class go through Exists, Insert, DeleteByKey and the static helpers, so they probably never reach SelectByKey. A test should cover three things. A missing key throws with the channel and user in the message. kc stays false after that failure. An existing key still loads every field.

@@ -54,7 +54,8 @@
             reason = "";
             endtime = DateTime.MinValue;
             // The row is read from the database at once, so this constructor fails with an
-            // exception if the select or the field read throws.
+            // exception if the select or the field read throws, or if no ban is stored for the
+            // given channel and user.
             SelectByKey(channel_id, user_id);
         }
 
@@ -117,8 +118,16 @@
                 jz.addParameter(command, "channel_id", DbType.Int32, channel_id);
                 jz.addParameter(command, "user_id", DbType.Int32, user_id);
                 DbResult rs = jz.query(command);
-                // LoadFields runs without an end-of-result check, unlike SelectById in FileRecord,
-                // so a missing key shows up as whatever the field read does on an empty result.
+                // A key with no stored ban gives an empty result. The field read would then run
+                // on no row at all, so the miss is reported here with the key that was asked for.
+                // The fields keep the values they held before the call, and the loaded flag is
+                // cleared so the record is not taken for a row read from the table.
+                if (rs.eof())
+                {
+                    kc = false;
+                    throw new Exception("no ban for channel " + channel_id.ToString() +
+                                        " and user " + user_id.ToString());
+                }
                 LoadFields(rs);
             }
             catch (Exception e)
